Every numbered scenario and stage is registered under its own name, but all of them are built identically. Loading sinario_03 draws the same two pages, "page0" and "page1", as sinario_00, sinario_04end and sinario_start. Every stage draws the same boss name and plays identically named music. Since the names are all the drawn output shows, a run cannot tell which scenario or stage it is in, and a switch to the wrong numbered scene goes unnoticed. Each numbered scene should draw names that identify it. Exit scenes and everything else must stay as they are.

The register method builds the scene names in a loop. For each i from 0 to 4 it formats nn with two digits and registers "sinario_" + nn, "sinario_" + nn + "end" and "scene_stage" + nn. The number is used only to build those names. The builders never see it. The scenario lambdas call sinario with nothing but an exit scene, and the stage is registered as the bare method group stage, which takes no arguments at all.

Inside sinario the two pages are always tex("page0") and tex("page1"). Inside stage the boss event always gets tex("boss_name"), and the music clips are always clip("bgm_stage") and clip("bgm_boss"). The tex helper exists so that a texture's name becomes the text GUI records for the drawn item. So with the present lines, sinario_start, sinario_00 and sinario_04end produce identical drawings, and scene_stage00 cannot be told apart from scene_stage04. That undermines the reason the placeholders carry names at all.

Here are two concrete examples. Loading sinario_03 today draws "page0" and then "page1". Under the new lines it draws "sinario_03_page0" and "sinario_03_page1". Loading scene_stage02 today gives the boss event a texture named "boss_name" and music clips named "bgm_stage" and "bgm_boss". Under the new lines these become "boss_name02", "bgm_stage02" and "bgm_boss02". sinario_start draws "sinario_start_page0", and sinario_04end draws "sinario_04end_page0".

The fix is to pass each builder the part of its scene name that identifies it. For scenarios that is whatever follows "sinario_": "start", the two-digit number, or the number followed by "end". Passing that whole suffix keeps sinario_02 and sinario_02end distinct without a separate flag. It also gives sinario_start an identity of its own rather than letting it pose as one of the numbered ones. For stages, the two-digit nn is enough, so stage takes nn as a string.

I considered passing the integer i and formatting inside the builders. That would repeat the "00" formatting in two more places and split the naming rule away from the register loop. It would also force the lambdas to capture something derived from i. I also considered looking up the current scene name from inside the builder. That would depend on what Host exposes while a scene is loading, and the loop already holds exactly the string needed.

The capture matters here. The existing comment on exitEnd explains that it is declared inside the loop so each lambda captures its own value, and that capturing i would give 5 to every lambda once the loop ends. nn is also declared inside the loop body, so every lambda that uses nn gets the value from its own iteration. I extend that comment to cover nn as well, since the lambdas now rely on it too. Writing sinario(i.ToString("00")) inside a lambda would be exactly the mistake that comment warns about, producing "05" for every scene.

The exit-scene behaviour must not move. sinario_start still passes null, so the script keeps its own _exitScene. The numbered openings still pass string.Empty. The numbered endings still pass exitEnd, which is "scene_ending" only when i is 4 and null otherwise. The null check inside sinario that decides whether to overwrite _exitScene stays exactly as it is. Only a new first parameter is added before exitScene.

For stage, the method group registration becomes a lambda, () => stage(nn), because Host.add_scene evidently takes a parameterless builder. That is how the scenario registrations here are written. The rest of stage is independent of the number and stays untouched. That covers the camera, the player and its collider, the controller and its menu textures, the prefabs taken out of the scene, the boss with its hit box and drop, and the stage-clear point at z 12. The menu's "pause_back" and "pip_on" textures, the cursor and the damage effect are shared furniture, not something that identifies the stage, so they keep their names.

The music clips are on the bgm script and the AudioSource, not drawn by GUI. Their names still identify what is playing, though, and clip-only output would otherwise stay ambiguous in the same way. The comment that the stage clip plays from the start and that _AudioClip01 is only held on bgm remains true. music.clip is still assigned b._AudioClip00, which is now the numbered stage clip.

The scenario pages keep their speakers. Page 0 is still say_homura true and page 1 still false, and the two speaker backs stay "back_homura" and "back_qb". Those backs are shared by every scenario by design, so numbering them would add noise without telling scenes apart. The page textures are the scenario's content and are what should differ.

The doc comments need to follow. The summary on sinario says "Two pages, one for each speaker", which stays true, and I add that they are named after the scenario. The summary on stage describes the layout, and I add that nn is the stage number carried by the boss name and music. I also add a sentence to the header comment, because it describes what a builder does and the numbered builders now receive their number.

The change is visible to callers in one way. The drawn names of the scenario pages and the boss name change, and so do the bgm clip names. The callers only invoke scenes.register(), which keeps its signature and still registers the same scene names in the same order, so they compile and register as before. Any check that compares drawn output against the old "page0" or "boss_name" text will probably need its expectations updated. That difference is exactly what the task asks for.

A test should load sinario_01 and sinario_03 and assert that their first pages draw "sinario_01_page0" and "sinario_03_page0", which differ. It should check that sinario_01end draws "sinario_01end_page0" and that sinario_start draws "sinario_start_page0". It should confirm that sinario_04end still leaves for scene_ending while sinario_00end keeps the script's own exit. It should load scene_stage00 and scene_stage04 and assert "boss_name00" and "boss_name04". Most importantly, it should verify that the lambdas did not all capture the last iteration, which is the exact failure the loop's comment guards against.

@@ -3,7 +3,9 @@
  * that builder after emptying the scene. A builder makes GameObjects, adds the game's scripts with
  * add and fills their public fields with textures and clips that carry only a name, which GUI
  * records as the drawn text. The map and stage builders also place a camera, colliders and objects
- * at set positions, and stage takes its templates out of the scene with prefab.
+ * at set positions, and stage takes its templates out of the scene with prefab. The numbered
+ * scenarios and stages are handed the part of their scene name that sets them apart, so the
+ * names they draw say which scene is running.
  */
 using UnityEngine;
 
@@ -22,20 +24,22 @@
 		Host.add_scene("scene_ending", ending);
 		Host.add_scene("scene_ending2", ending2);
 		// A null exit scene leaves the script's own _exitScene in place.
-		Host.add_scene("sinario_start", () => sinario(null));
+		Host.add_scene("sinario_start", () => sinario("start", null));
 		for(int i=0;i<=4;i++){
 			// Two digits, so 3 gives "03" and the names run sinario_00 to sinario_04 and
 			// scene_stage00 to scene_stage04.
 			string nn = i.ToString("00");
-			// Declared inside the loop so each lambda captures its own value; capturing the shared
-			// loop variable i would give 5 to every lambda once the loop ends. Only sinario_04end
-			// leads to scene_ending.
+			// Declared inside the loop, as nn is, so each lambda captures its own values; capturing
+			// the shared loop variable i would give 5 to every lambda once the loop ends. Only
+			// sinario_04end leads to scene_ending.
 			string exitEnd = i == 4 ? "scene_ending" : null;
+			// Each builder gets what follows "sinario_" or "scene_stage" in its own name, so
+			// sinario_03 and sinario_03end draw different pages and scene_stage03 its own boss name.
 			// string.Empty is not null, so unlike sinario_start these scenes replace the script's
 			// _exitScene.
-			Host.add_scene("sinario_" + nn, () => sinario(string.Empty));
-			Host.add_scene("sinario_" + nn + "end", () => sinario(exitEnd));
-			Host.add_scene("scene_stage" + nn, stage);
+			Host.add_scene("sinario_" + nn, () => sinario(nn, string.Empty));
+			Host.add_scene("sinario_" + nn + "end", () => sinario(nn + "end", exitEnd));
+			Host.add_scene("scene_stage" + nn, () => stage(nn));
 		}
 	}
 	
@@ -99,13 +103,17 @@
 	}
 	
 	/// <summary>
-	/// Two pages, one for each speaker; a null exitScene keeps the script's own.
-	/// </summary>
-	static void sinario(string exitScene){
+	/// Two pages, one for each speaker, named after the scenario they belong to; a null exitScene
+	/// keeps the script's own.
+	/// </summary>
+	static void sinario(string id, string exitScene){
 		sinario_system s = add<sinario_system>("sinario_system");
+		// id is what follows "sinario_" in the scene name, such as "start", "02" or "04end", so
+		// sinario_02 draws "sinario_02_page0" and "sinario_02_page1".
+		string page = "sinario_" + id + "_page";
 		s._sinarioData = new sinarioData[]{
-			new sinarioData { tex = tex("page0"), say_homura = true },
-			new sinarioData { tex = tex("page1"), say_homura = false }
+			new sinarioData { tex = tex(page + "0"), say_homura = true },
+			new sinarioData { tex = tex(page + "1"), say_homura = false }
 		};
 		s._texbk_homura = tex("back_homura");
 		s._texbk_qb = tex("back_qb");
@@ -172,9 +180,10 @@
 	
 	/// <summary>
 	/// A stage: the player at the origin aiming along +z, the boss event at z 5, the boss at z 10 and
-	/// the stage-clear point at z 12.
-	/// </summary>
-	static void stage(){
+	/// the stage-clear point at z 12. nn is the stage's two-digit number, which the boss name and
+	/// the music carry.
+	/// </summary>
+	static void stage(string nn){
 		camera();
 		GameObject homura = new GameObject("Prefab_homura");
 		homura.tag = "Player";
@@ -204,14 +213,16 @@
 		
 		AudioSource music = add<AudioSource>("BGM");
 		bgm b = music.gameObject.AddComponent<bgm>();
-		b._AudioClip00 = clip("bgm_stage");
-		b._AudioClip01 = clip("bgm_boss");
+		// Numbered like the stage, so stage 02 holds "bgm_stage02" and "bgm_boss02".
+		b._AudioClip00 = clip("bgm_stage" + nn);
+		b._AudioClip01 = clip("bgm_boss" + nn);
 		// The stage clip plays from the start; _AudioClip01 is only held on bgm.
 		music.clip = b._AudioClip00;
 		music.Play();
 		
 		event01 ev = add<event01>("event01");
-		ev._texBosName = tex("boss_name");
+		// Drawn when the boss appears, so each stage's boss shows its own name, such as "boss_name02".
+		ev._texBosName = tex("boss_name" + nn);
 		// NameToLayer gives 2 here.
 		ev.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 		ev.transform.position = new Vector3(0, 0, 5);
